The saved search models carry repeated hand-written boilerplate that is easy to get out of step. In SavedSearch, the empty-string default for each string property lives in a constructor list, far from the property it belongs to. A new string property added without also being added to that list silently starts as null. In SavedSearchMatchOn, the two read-only name properties each spell out the same integer-to-enum-name conversion. The defaults should sit with their properties and the conversion should exist once. Every value and name the classes produce today must stay exactly the same.

SavedSearch gives most of its string properties a non-null starting value through an explicit parameterless constructor. That constructor assigns "" to Description, Type, PresetClass, PresetClassName, Area, Owner, OwnerName and GridOptionsString, and leaves Code alone. The doc comment on the constructor states the contract: every string except Code starts empty, and Code stays null until assigned. The contract is sound. The weakness is where it is kept. It lives in a list that has to mirror the property declarations further down, and nothing ties the two together. Anyone who adds a string property and forgets the constructor breaks the stated rule, and nothing warns them.

The file already uses `using static GalmeVio.G;`, so the language version supports auto-property initializers. Writing `= "";` on each of those eight declarations puts each default next to the property it belongs to. The constructor then has nothing left to do, and I can drop it. The compiler still supplies a public parameterless constructor. Anything that builds the model through `new SavedSearch()` or through reflection, as a data mapper probably does, keeps working. Initializers run before any constructor body, and the old body did nothing but these assignments, so a freshly built object holds exactly the same values as before.

I consider keeping an empty constructor just to hang the comment on. It would be dead code. The contract describes the class as a whole, so I move those two comment lines into the class summary, unchanged. Code gets no initializer, so "Code stays null until assigned" remains true. The DataMapping attributes and their comments are not touched. IsGlobal, IsDefaultSearch and Code keep their plain declarations, since they never had a default in the constructor.

Take an example. A newly created SavedSearch today has Description equal to "", GridOptionsString equal to "", Code null and IsGlobal false. Afterwards the values are the same: "" and "" from the initializers, null for Code because it has none, and false by default. A mapper that later assigns Owner from the S_Owner column overwrites the initializer exactly as it overwrote the constructor's value.

The second repetition is in SavedSearchMatchOn. RelativeDateScopeName and RelativeDateTypeName each take an int property, turn it into text, and pass it to Enum.Parse for their enum type. Each casts the result to that enum, stores it in a local called l_enum, and returns its ToString(). Only the enum type and the source property differ. A third stored enum column would be written the same way a third time.

I fold this into one private static generic helper that takes the integer and returns the name, with the enum as the type argument. I deliberately keep Enum.Parse on value.ToString() rather than switching to a direct cast or Enum.ToObject. The existing comment promises specific behaviour: any number parses, and an undefined value comes back as its digits. Parse also behaves differently from a cast if an enum's underlying type is narrower than int, which I have not checked for these two enums. Keeping the exact call keeps every result and every possible exception the same. Enum.Parse returns the boxed enum, and calling ToString() on it yields the member name just as the typed local did, so the cast and the local are no longer needed. I constrain the type parameter with `where TEnum : struct` and not the Enum constraint, because I don't want to depend on a newer language version than the file clearly uses.

Each getter becomes a single return that calls the helper with G.RelativeDateScope or G.RelativeDateType. I leave the surrounding get blocks and their odd spacing as they are, to keep the change tight. The doc comments on both properties remain accurate. The first still describes what happens to the integer, and the second still says it is the same conversion applied to G.RelativeDateType. The helper gets its own short summary restating the rule, since that is now where the rule lives.

Two examples for the names. If RelativeDateScope is 99 and G.RelativeDateScope has no member with that value, the old code parses "99", casts, and returns "99". The new code parses "99" and returns "99". If RelativeDateType holds the value of a named member, both versions return that member's name. Neither property has a setter, so nothing else about the class's shape changes.

Nothing outside the file should notice. IReport exposes a SavedSearch Search property and G lists SavedSearch by name. Both rely only on the type and its public members, and every public member keeps its name, type and accessors. The interfaces ISavedSearch and ISavedSearchMatchOn are probably satisfied by the same property signatures as before. Neither interface can declare the private helper or a constructor, so losing the explicit constructor cannot break them.

A test should pin down three things. First, a new SavedSearch has "" in each of the eight string properties and null in Code. Second, both name properties return the member name for a defined value. Third, both return the plain digits for an undefined value such as 99. The last case is where a careless rewrite to Enum.GetName would quietly return null, so it is the one most worth asserting.

@@ -7,24 +7,11 @@
 	/// <summary>
 	/// Model class that represents a single globally or user saved search.
 	/// This is the richest saved search that is consumed by both server and client code.
+	/// Every string except Code starts empty rather than null, so readers can compare or
+	/// concatenate them without null checks; Code stays null until assigned.
 	/// </summary>
 	public class SavedSearch : ISavedSearch, ICodeEntity
     {
-        /// <summary>
-        /// Every string except Code starts empty rather than null, so readers can compare or
-        /// concatenate them without null checks; Code stays null until assigned.
-        /// </summary>
-        public SavedSearch()
-        {
-			Description = "";
-			Type = "";
-			PresetClass = "";
-			PresetClassName = "";
-			Area = "";
-			Owner = "";
-			OwnerName = "";
-			GridOptionsString = "";
-		}
 
 		/// <summary>
 		/// The second DataMapping argument is true on every mapped field here. PresetClassName,
@@ -34,32 +21,32 @@
 		public string Code { get; set; }
 
 		[DataMapping("S_Description", true)]
-		public string Description { get; set; }
+		public string Description { get; set; } = "";
 
 		/// <summary>
 		/// Type reads the S_Context column, so the property and column names differ here.
 		/// </summary>
 		[DataMapping("S_Context", true)]
-		public string Type { get; set; }
+		public string Type { get; set; } = "";
 
 		[DataMapping("S_PresetClass", true)]
-		public string PresetClass { get; set; }
+		public string PresetClass { get; set; } = "";
 
-		public string PresetClassName { get; set; }
+		public string PresetClassName { get; set; } = "";
 
 		[DataMapping("S_SearchArea", true)]
-		public string Area { get; set; }
+		public string Area { get; set; } = "";
 		
 		[DataMapping("S_Owner", true)]
-		public string Owner { get; set; }
+		public string Owner { get; set; } = "";
 		
-		public string OwnerName { get; set; }
+		public string OwnerName { get; set; } = "";
 
 		[DataMapping("Y_Global", true)]
 		public bool IsGlobal { get; set; }
 		
 		public bool IsDefaultSearch { get; set; }
-		public string GridOptionsString { get; set; }
+		public string GridOptionsString { get; set; } = "";
    }
 
    public class SavedSearchMatchOn : ISavedSearchMatchOn, ICodeEntity
@@ -86,8 +73,7 @@
       {
        get
        {
-        G.RelativeDateScope l_enum = (G.RelativeDateScope) Enum.Parse(typeof (G.RelativeDateScope), this.RelativeDateScope.ToString());
-        return l_enum.ToString();
+        return EnumName<G.RelativeDateScope>(this.RelativeDateScope);
        } 
       }
 
@@ -100,8 +86,7 @@
       {
         get
         {
-          G.RelativeDateType l_enum = (G.RelativeDateType) Enum.Parse(typeof (G.RelativeDateType), this.RelativeDateType.ToString());
-          return l_enum.ToString();
+          return EnumName<G.RelativeDateType>(this.RelativeDateType);
             
         } 
       }      
@@ -110,5 +95,14 @@
       public string BooleanTypeName { get; set; }
       public int CriteriaType { get; set; }
       public bool IncludeClause { get; set; }
+
+      /// <summary>
+      /// Names a stored integer through the given enum. Any number parses, and a value with no
+      /// named member comes back as its digits rather than a name.
+      /// </summary>
+      private static string EnumName<TEnum>(int value) where TEnum : struct
+      {
+        return Enum.Parse(typeof (TEnum), value.ToString()).ToString();
+      }
    }
 }
